Get, GetList, Add and Update report every failure as a problem with the endpoint configuration, even when the service itself raised a fault or the connection dropped. A call that did complete is also reported as failed if closing the factory afterwards goes wrong, and Delete shares that flaw. Callers are misled about the cause and may repeat an Add that succeeded.

Service and transport exceptions should reach the caller as thrown, as they do from Delete. Real configuration failures should still arrive as the plain Exception, wrapped once, exactly as Delete reports them. A communication failure or timeout while closing must not spoil a completed call.

Get, GetList, Add and Update share one shape. They start with a null factory, call GetFactory inside the try, await the operation, close the factory and return. A catch for Exception then surrounds all of it and throws a new Exception with the text "The configuration of en point has problem". That text suits only the first of those steps. The other steps can fail for reasons that have nothing to do with configuration, and the catch cannot tell them apart.

Delete does it differently. It calls GetFactory before the try and has no catch, so a fault from the service reaches the caller with its own type. Its comment says that only a GetFactory failure arrives wrapped, because GetFactory wraps its own errors. So the wrapping in the other four methods adds nothing for real configuration errors, which already carry a message about configuration, and it is wrong for everything else.

Take Get with some id for which the service answers with a FaultException whose message is "Unknown id". Under the present lines the caller receives a plain Exception saying the configuration has a problem, and the FaultException sits in InnerException. A caller with a catch for FaultException never enters it. With the new lines the await throws, the finally block aborts the factory, and the caller gets the FaultException itself with "Unknown id" as its message.

There is a second way to get a false report, and it is the more harmful one. In Add the call to factory.Close() stands between the completed await and the return, inside the same try. If Close throws a TimeoutException, the contract that the service sent back is already in contractService, yet the caller receives the configuration message and no result. A caller that reacts by trying again probably stores the company type twice. After the change the same sequence returns contractService.

Delete has this second weakness too, in a milder form. Its Close is also inside the try, so a CommunicationException during closing leaves the method as if the delete had failed. The text is not misleading there, but the outcome is. That is why Delete has to change along with the others, even though its handling of service exceptions is already the one I want.

I considered keeping the catch and putting narrower ones in front of it that rethrow FaultException, CommunicationException and TimeoutException. That keeps the false message for any exception type I fail to list, and it repeats the list in four methods. Taking Delete as the model is simpler: once GetFactory is called before the try, the methods need no catch, and configuration errors are wrapped in the one place that knows they are configuration errors.

Moving GetFactory out of the try also settles the null handling. If it throws, no factory exists and the finally block is never entered, so Abort can be called without the null-conditional operator. The methods are async, so the exception still travels in the returned task just as it does today; a caller that awaits sees it at the same point.

For closing I want one small private method, CloseFactory, used by all five operations. It calls Close and swallows CommunicationException and TimeoutException, the two kinds of failure that closing a WCF communication object is expected to raise. Anything else still goes up, because it would point to a defect rather than to a connection that ended badly. I do not catch Exception there, since that would repeat in a new place the mistake I am removing.

CloseFactory does not need to abort by itself. Every caller has a finally block that aborts the factory, and that runs whether Close succeeded or not. Aborting a factory that is already closed has no effect, which the present code relies on as well. So the resources are released on each path: failed await, failed close and normal return.

Swallowing an exception deserves some care. It is right here only because CloseFactory is reached after the await has finished, so the result or the service's acknowledgement has already come in. If one of the operations were declared one-way, a finished await would say less, and a failing close could be the only sign of trouble. The operations return tasks and most of them return values, so this is probably not the case, but the contract is worth a look for Update and Delete.

Callers will notice some differences for configuration failures as well. Today a GetFactory failure in Get is wrapped twice: the outer Exception holds GetFactory's Exception, which holds the cause. Afterwards there is one layer, and InnerException is the cause itself. GetFactory's own text ends with a space after "problem", which the text in the four methods does not have, so the message differs by that one character. I leave the text alone, since Delete already delivers it that way.

Some configuration mistakes may show up only when the channel is created or first used, for instance an address whose scheme does not fit the binding. Those now arrive as whatever WCF throws, no longer under the general message. I think that is an improvement, because the framework's text usually names the actual mismatch, and it is how Delete behaves now. Code that catches Exception keeps working; code that digs the fault out of InnerException should be checked, as it would now find the fault one level higher.

The comments have to follow. The opening summary says that four methods wrap failures while Delete does not, which stops being true, and the remarks in Get about the shared message and the null-conditional call lose their subject. The remark on Delete should also say that a failed close is not reported. I give the other operations a short summary of the same rule, so that a reader does not have to infer it from a missing catch.

A test should host a small service and pin down three things. A fault raised by the service must come out of Get, GetList, Add and Update as a FaultException and not as a plain Exception. A factory that cannot be built must give a plain Exception whose InnerException is the direct cause, the same for all five operations. And where a binding can be made to fail or time out on close, Add must return the contract that the service sent back, while Update and Delete must finish without throwing.

@@ -2,9 +2,10 @@
  * Calls the ICompanyType service for CompanyType records, creating a ChannelFactory per call
  * through GetFactory and closing it after the awaited operation. The endpoint comes either from
  * EndPointService with an unsecured BasicHttpBinding when the constructor flag is set, or from a
- * configuration endpoint named in the CompanyTypeEndPoint app setting. Get, GetList, Add and
- * Update wrap failures in a plain Exception, while Delete lets remote exceptions through as
- * thrown.
+ * configuration endpoint named in the CompanyTypeEndPoint app setting. Only a failure to build
+ * the factory is wrapped in a plain Exception; service and transport exceptions of every
+ * operation reach the caller as thrown. A communication failure or timeout while closing the
+ * factory after a completed operation is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -30,97 +31,92 @@
             MaxReceivedMessageSize = maxReceivedMessageSize;
         }
 
+        /// <summary>
+        /// A service or transport exception reaches the caller as thrown. Only a GetFactory
+        /// failure arrives wrapped, because GetFactory wraps its own errors.
+        /// </summary>
         public async Task<CompanyType<Guid>> Get(Guid id)
         {
-            ChannelFactory<ICompanyType> factory = null;
-            try
-            {
-                factory = GetFactory();
-                // A throw from this await skips Close and leaves cleanup to the finally block.
+            // Runs before the try, so a configuration failure leaves no factory to clean up and
+            // Abort below needs no null check.
+            var factory = GetFactory();
+            try
+            {
+                // A throw from this await skips CloseFactory and leaves cleanup to the finally
+                // block.
                 var contract =  await factory.CreateChannel().Get(id);
-                factory.Close();
+                CloseFactory(factory);
                 return contract;
             }
-
-            catch (Exception ex)
-            {
-                // Every exception type ends up under this one message; the original is kept as
-                // InnerException.
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-            finally
-            {
-                // Null-conditional because factory is still null if GetFactory failed.
-                factory?.Abort();
-            }
-        }
-
+            finally
+            {
+                factory.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Reports failures like Get: service and transport exceptions as thrown, and only a
+        /// GetFactory failure wrapped.
+        /// </summary>
         public async Task<IEnumerable<CompanyType<Guid>>> GetList(int page, int size)
         {
-            ChannelFactory<ICompanyType> factory = null;
-            try
-            {
-                factory = GetFactory();
+            var factory = GetFactory();
+            try
+            {
                 // page and size are forwarded as is, and the service interprets them.
                 var contract = await factory.CreateChannel().GetList(page,size);
-                factory.Close();
+                CloseFactory(factory);
                 return contract;
             }
-
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-            finally
-            {
-                factory?.Abort();
-            }
-        }
-
+            finally
+            {
+                factory.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Reports failures like Get. Once the service has answered, the answer is returned even
+        /// if the connection cannot be closed cleanly, so that a completed add does not look like
+        /// a failed one.
+        /// </summary>
         public async Task<CompanyType<Guid>> Add(CompanyType<Guid> contract)
         {
-            ChannelFactory<ICompanyType> factory = null;
-            try
-            {
-                factory = GetFactory();
+            var factory = GetFactory();
+            try
+            {
                 // Returns what the service sends back.
                 var contractService = await factory.CreateChannel().Add(contract);
-                factory.Close();
+                CloseFactory(factory);
                 return contractService;
             }
-
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-            finally
-            {
-                factory?.Abort();
-            }
-        }
-
+            finally
+            {
+                factory.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Reports failures like Get. Returning without an exception means that the service
+        /// completed the update.
+        /// </summary>
         public async Task Update(CompanyType<Guid> contract)
         {
-            ChannelFactory<ICompanyType> factory = null;
-            try
-            {
-                factory = GetFactory();
+            var factory = GetFactory();
+            try
+            {
                 await factory.CreateChannel().Update(contract);
-                factory.Close();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-            finally
-            {
-                factory?.Abort();
-            }
-        }
-
-        /// <summary>
-        /// Has no catch, so a service or transport exception reaches the caller unwrapped. Only a
-        /// GetFactory failure arrives wrapped, because GetFactory wraps its own errors.
+                CloseFactory(factory);
+            }
+            finally
+            {
+                factory.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Has no catch, so a service or transport exception from the operation reaches the caller
+        /// unwrapped. Only a GetFactory failure arrives wrapped, because GetFactory wraps its own
+        /// errors. CloseFactory keeps a failed close from hiding a completed delete.
         /// </summary>
         public async Task Delete(CompanyType<Guid> contract)
         {
@@ -130,7 +126,7 @@
             try
             {
                 await factory.CreateChannel().Delete(contract);
-                factory.Close();
+                CloseFactory(factory);
             }
             finally
             {
@@ -163,6 +159,28 @@
         }
 
         /// <summary>
+        /// Closes the factory once the operation has completed. The outcome of the call is known
+        /// by then, so a communication failure or timeout during Close is not passed on: the
+        /// caller would take it for a failed operation and could repeat an Add that went through.
+        /// Any other exception still surfaces.
+        /// </summary>
+        private static void CloseFactory(ChannelFactory<ICompanyType> factory)
+        {
+            try
+            {
+                factory.Close();
+            }
+            catch (CommunicationException)
+            {
+                // The finally block of the calling method aborts the factory.
+            }
+            catch (TimeoutException)
+            {
+                // Only the close ran out of time; cleanup is left to the same finally block.
+            }
+        }
+
+        /// <summary>
         /// Assigned only in the constructor.
         /// </summary>
         bool IsNetCore { get; set; }
